Carbon Enrichment is a one-off talent. Its pollution multiplier and the Charcoal Steel unlock are fixed inside the base constructor, and it is offered only at Advanced Smelting level 3. Nothing is left to reward players who keep levelling the skill, and adding a stronger version would mean copying the whole constructor. We want a refined tier of Carbon Enrichment, offered at Advanced Smelting level 6, that lowers Advanced Smelting pollution further and does not grant the Charcoal Steel unlock again. The existing level-3 talent must behave exactly as it does now.

Today the base class `CarbonEnrichmentTalent` adds two bonuses to `Bonuses` in its constructor. The first is named "Carbon Enrichment". It is a `CraftBonusCause` with `BonusAction.Pollution` over every recipe of `AdvancedSmeltingSkill`, paired with a `BonusEffectMultiplicative` whose `Value` is the literal 0.9f and which is marked `LowerIsBetter`. The second is a `BonusAction.Show` cause on `CharcoalSteelRecipe` with a `BonusEffectOverride` of 1, and that is the unlock. The only concrete talent, `AdvancedSmeltingCarbonEnrichmentTalent`, overrides nothing except `Base` and `TalentGroupType`. Its group puts it under Advanced Smelting at level 3.

The trouble is that every value a second tier would need to change is a literal in the constructor. A stronger tier could not change the multiplier. It could not drop the unlock, and it could not name its bonus differently. The only way to get one would be a second hand-written constructor that duplicates the cause and effect setup. The header comment even says the subclass "only turns off the base flag and names its group". That is accurate today, and it describes the limitation.

My plan is to turn those literals into protected virtual properties on the base class. `BonusName` returns the localized "Carbon Enrichment", `PollutionMultiplier` returns 0.9f, and `UnlocksCharcoalSteel` returns true. The constructor reads them. The defaults are exactly the current values and `AdvancedSmeltingCarbonEnrichmentTalent` overrides none of them, so the level-3 talent builds the same two bonuses with the same name, value and unlock. Its serialized type, its group, and the group's display name and description are all untouched, so saved worlds that already hold this talent should not notice.

Then I add a refined tier. `AdvancedSmeltingRefinedCarbonEnrichmentTalentGroup` carries its own `LocDisplayName` and `LocDescription`, is owned by `AdvancedSmeltingSkill`, and sits at `Level = 6`. `AdvancedSmeltingRefinedCarbonEnrichmentTalent` derives from `CarbonEnrichmentTalent`. It sets `Base` to false, points `TalentGroupType` at the new group, uses the name "Refined Carbon Enrichment", sets a multiplier of 0.85f, and turns the unlock off. Both new classes are `[Serialized]` like the existing pair, so the talent system can probably discover and persist them the same way.

One alternative the code suggests is a constructor parameter on the base class instead of virtual properties. The talent framework almost certainly creates talents through their parameterless constructors, so a parameter would need pass-through constructors in every subclass. That is noisier than a one-line override. Another option is to let the refined tier keep the Show bonus. That is harmless, because overriding Show to 1 twice still shows the recipe, but it would put a second unlock bonus on the player. It would also make the refined group's description misleading, so I gate it instead.

The gate itself is an early `return` placed just before the second `Bonuses.Add`, guarded by `!UnlocksCharcoalSteel`. The pollution bonus is always built first. Only tiers that unlock the recipe go on to add the Show bonus. I prefer this to wrapping the whole second block in an `if`, because it leaves the existing unlock block and its comments where they are. I add a short comment at the return so the reason is obvious.

There is one real edge case, because the constructor now reads virtual members. C# dispatches those calls to the most-derived override even while the base constructor runs, but the subclass constructor body has not run yet. Expression-bodied overrides that return constants are safe. An override that reads an instance field assigned in the subclass constructor body would quietly see a default value. I put a comment next to the properties saying overrides must return constants, so a later tier does not fall into that.

Some comments need fixing. The pollution comment currently says "0.9f cuts pollution by 10%, so 20 units become 18", but `Value` will now be `PollutionMultiplier`. I reword it to state the first tier's 0.9f and the refined tier's 0.85f. The header comment has to mention the level-6 tier and say that subclasses override the per-tier values. The comment on the Show bonus still describes the unlock correctly, and the level-3 group comment still holds.

Some numbers for 20 units of pollution from an Advanced Smelting recipe. With the level-3 talent, the effect multiplies by 0.9 and gives 18, the same as now. With only the refined talent, 20 × 0.85 gives 17, and Charcoal Steel stays hidden unless something else shows it. If a player holds both, the two multiplicative effects probably stack to 20 × 0.9 × 0.85 = 15.3. That depends on how the bonus system combines `BonusEffectMultiplicative` effects from separate talents, and I still need to check it in-game. Nothing in this class enforces that the refined tier requires the first one. That is fine: on its own the refined tier just gives a pollution cut.

A test should pin three things. First, constructing `AdvancedSmeltingCarbonEnrichmentTalent` yields two bonuses: one named "Carbon Enrichment" with a multiplicative value of 0.9f, and one Show cause on `CharcoalSteelRecipe` with override 1. Second, constructing `AdvancedSmeltingRefinedCarbonEnrichmentTalent` yields exactly one bonus, named "Refined Carbon Enrichment", with value 0.85f and `LowerIsBetter` set. Third, the new group lists only the refined talent, with `OwningSkill` equal to `AdvancedSmeltingSkill` and `Level` 6.

@@ -1,8 +1,10 @@
 /*
  * Defines an Advanced Smelting crafting talent that lowers pollution from Advanced Smelting
  * recipes and makes the Charcoal Steel recipe available. A talent group offers it at Advanced
- * Smelting level 3. Both bonuses are built in the base constructor, and the subclass only turns
- * off the base flag and names its group.
+ * Smelting level 3, and a second group offers a refined tier at level 6 that lowers pollution
+ * further without repeating the unlock. The base constructor builds the bonuses from a few
+ * overridable values, so each subclass only turns off the base flag, names its group and
+ * overrides the values its tier changes.
  */
 using Eco.Gameplay.Bonuses;
 using Eco.Gameplay.Skills;
@@ -18,11 +20,17 @@
 
         public override Type TalentType => typeof(CraftingTalent);
 
+        // Per-tier settings read by the constructor below. Overrides must return constants,
+        // because the base constructor runs before any subclass field is initialised.
+        protected virtual LocString BonusName => Localizer.DoStr("Carbon Enrichment");
+        protected virtual float PollutionMultiplier => 0.9f;
+        protected virtual bool UnlocksCharcoalSteel => true;
+
         public CarbonEnrichmentTalent()
         {
             Bonuses.Add(new Bonus()
             {
-                Name = Localizer.DoStr("Carbon Enrichment"),
+                Name = BonusName,
                 Causes = new()
                 {
                     new CraftBonusCause()
@@ -37,12 +45,17 @@
                 {
                     new BonusEffectMultiplicative()
                     { 
-                        // 0.9f cuts pollution by 10%, so 20 units become 18.
-                        Value = 0.9f,
+                        // The first tier's 0.9f cuts pollution by 10%, so 20 units become 18;
+                        // the refined tier's 0.85f makes them 17.
+                        Value = PollutionMultiplier,
                         LowerIsBetter = true,
                     }
                 }
             });
+
+            // Only the first tier unlocks Charcoal Steel; later tiers stop after the pollution bonus.
+            if (!UnlocksCharcoalSteel)
+                return;
 
             Bonuses.Add(new Bonus()
             {
@@ -92,4 +105,32 @@
         public override bool Base => false;
         public override Type TalentGroupType => typeof(AdvancedSmeltingCarbonEnrichmentTalentGroup);
     }
+
+    [Serialized]
+    [LocDisplayName("Refined Carbon Enrichment: AdvancedSmelting")]
+    [LocDescription("Further reduces pollution of Advanced Smelting recipes.")]
+    public class AdvancedSmeltingRefinedCarbonEnrichmentTalentGroup : TalentGroup
+    {
+        public AdvancedSmeltingRefinedCarbonEnrichmentTalentGroup()
+        {
+            this.Talents = new[]
+            {
+                typeof(AdvancedSmeltingRefinedCarbonEnrichmentTalent),
+            };
+            // Offered under the Advanced Smelting skill at level 6.
+            OwningSkill = typeof(AdvancedSmeltingSkill);
+            Level = 6;
+        }
+    }
+
+    [Serialized]
+    public class AdvancedSmeltingRefinedCarbonEnrichmentTalent : CarbonEnrichmentTalent
+    {
+        public override bool Base => false;
+        public override Type TalentGroupType => typeof(AdvancedSmeltingRefinedCarbonEnrichmentTalentGroup);
+
+        protected override LocString BonusName => Localizer.DoStr("Refined Carbon Enrichment");
+        protected override float PollutionMultiplier => 0.85f;
+        protected override bool UnlocksCharcoalSteel => false;
+    }
 }
